Once an operator opens a saved note for editing in the live cockpit, there is no way to back out: the text, the edit state and the note's theme all stay. Let them abandon the edit without touching the stored note, and return to the theme they were viewing.

BeginEditSelectedNote copies the chosen note into the editor: it sets EditingEntryId, moves SelectedTheme to the note's theme, fills NoteText and shows a status telling the operator to save the change. Nothing next to it goes the other way. An operator who opened the wrong note can empty the text box by hand, but EditingEntryId still points at that note and the theme has silently moved. In front of a client that matters, because the reading panel probably filters by the selected theme.

I want a separate cancel command beside the begin command. Making a second press of the edit command toggle the state would change what that command does today, and it would be ambiguous when another note is selected. Clearing EditingEntryId and NoteText alone would be simpler, but the operator would stay on a theme they never picked. So I remember the theme at the moment an edit starts, in a private field. I do not keep an unsaved draft: BeginEditSelectedNote already overwrites NoteText, and cancelling leaves the box empty.

Suppose the theme is 総合 and the selected note has theme 金運. Today, starting the edit gives SelectedTheme 金運 and a filled EditingEntryId, and both remain. With the command, cancelling gives an empty EditingEntryId, an empty NoteText and SelectedTheme 総合 again. If the operator goes from the 金運 note straight to a 健康 note without finishing, the remembered theme must still be 総合, so it is captured only while EditingEntryId is blank.

Cancelling with no edit open only sets a status message, so a freshly typed note is not wiped. The command never calls the note store, and it leaves SelectedNote and the stopwatch alone. A test should pin down the restored theme, the two-note case, the untouched draft when nothing is being edited, and that the store receives no call. The view still needs a button bound to CancelEditNoteCommand; the shell's construction of the view model and its SetChart call are unaffected.

@@ -54,6 +54,10 @@
     /// note.
     /// </summary>
     private readonly System.Diagnostics.Stopwatch _stopwatch = new();
+    /// <summary>
+    /// Theme shown before the current edit began; meaningful only while an edit is in progress.
+    /// </summary>
+    private string _themeBeforeEdit = "";
 
     public LiveCockpitViewModel(ICockpitNoteStore noteStore, IConfirmationDialog? confirmationDialog = null)
     {
@@ -392,11 +396,32 @@
             return;
         }
 
+        // Switching from one edited note to another keeps the theme from before the first edit.
+        if (string.IsNullOrWhiteSpace(EditingEntryId))
+        {
+            _themeBeforeEdit = SelectedTheme;
+        }
+
         // Only loads the note into the editor; nothing is written until UpdateSelectedNote.
         EditingEntryId = SelectedNote.EntryId;
         SelectedTheme = SelectedNote.Theme;
         NoteText = SelectedNote.Text;
         NoteStatus = "選択したメモを編集中です。修正後に「変更を保存」を押してください。";
+    }
+
+    [RelayCommand]
+    private void CancelEditNote()
+    {
+        if (string.IsNullOrWhiteSpace(EditingEntryId))
+        {
+            NoteStatus = "編集中のメモはありません。";
+            return;
+        }
+
+        EditingEntryId = "";
+        NoteText = "";
+        SelectedTheme = _themeBeforeEdit;
+        NoteStatus = "メモの編集を取り消しました。";
     }
 
     [RelayCommand]
